The move-to-start-point task can fail quietly or crash. Check confirms the start point, but Do reads the nullable start values again and casts them without checking. If the start point is cleared between Check and Do, Do throws on the worker thread. That can happen after X has already started moving, with no wait and no message.

Check also accepts a state of any other type, so Do then does nothing and the user gets no feedback.

The wanted behaviour: either both axes move to a complete start point and the user is told, or nothing moves and the user is told why. A state this task cannot handle should be rejected by Check.

The task handles two kinds of state, TaskRunState<MotionSysDataItem> and TaskRunState<DistortionCorrectionDataItem>. Each is handled in its own branch of Check and of Do. In Check, each branch fails with a "not set" message when StartAxisX or StartAxisY has no value. Otherwise it falls through to a single return true at the bottom, and that return is also reached by any state of another type. In Do, each branch issues SafeAbsoluteMove for X and then Y, using (double)selectedSingleUIData.StartAxisX and (double)selectedSingleUIData.StartAxisY. It waits for both axes with SystemCallHelper.WaitStop and then shows a confirmation through workerDispatcher.

The comment in Do says openly that the casts rely on Check having found both values set. That reliance is the weakness. Check and Do are separate calls, and Do runs on a worker thread, since it marshals its message box through workerDispatcher. Between the two calls the Extend object is still the live UI data item. If the user clears or re-teaches the start point in that gap, Do reads a different value from the one Check saw.

Do also reads the two properties at different moments. The X cast and move happen before the Y property is read. Take StartAxisX = 12.5 and StartAxisY cleared to null by the time Do runs. Today X is commanded to 12.5, and then the Y cast throws InvalidOperationException. There is no WaitStop on X, no confirmation and no explanation, and the exception escapes on the worker thread. The machine is left with one axis moving toward half of a start point. With StartAxisX null, the very first cast throws before anything moves, which is less harmful but still an unhandled exception instead of a message.

The second weakness is the fall-through in Check. A state that is neither of the two known types passes Check. Do then tests both casts, matches neither, and returns without doing anything. The user triggers "move to start point" and nothing happens at all. That state cannot produce a meaningful move, so Check is the right place to say no. The class header comment even describes this as current behaviour, so that comment has to change along with the logic.

For Do, I read StartAxisX and StartAxisY once each into locals, startX and startY, before any axis is commanded. If either has no value, I show the same "not set" message that Check uses for that branch, through workerDispatcher.Invoke because we are on the worker thread, and then return. Otherwise both moves use the snapshots. Because neither move starts until both values are known, the partial-move case is gone, and X and Y are both read before either axis is commanded. I keep the explicit (double) cast on the snapshot rather than switching to .Value. The cast is already how the file converts these properties, and it keeps working whatever numeric nullable type the properties actually have. After the HasValue test it cannot throw.

I reuse the existing message texts instead of inventing new ones. The motion branch keeps its fixed text "还未设置起点" with the caption "提示". The distortion branch keeps LangGet.GetMessage("MotionMoveStartPointTaskTheStartingPointHasNotBeenSet") with empty caption and title. This way the user sees exactly what Check would have shown, and no new language key is needed. Unifying the two branches' localisation is a separate concern, so I leave it alone.

I considered trusting Check and wrapping the moves in a try/catch instead. That would still let X move before Y fails. It also hides the real cause behind a generic catch, and the file does no exception handling anywhere. I also considered having Do copy the values into the state during Check, but TaskRunState is shared with other tasks and changing its shape is out of scope. Re-reading and re-validating once in Do is the smallest change that fixes the ordering problem locally.

For Check, each recognised branch now returns true itself after its validation passes, and the bottom of the method returns false. A state of an unknown type is therefore rejected, and Do is presumably never called for it. I do not show a message in that case. There is no existing text that fits, and an unknown state type is a wiring mistake in the caller, not something the user can fix. The two view models that get this task from TaskManager, the motion system calibration and the distortion correction calibration, are expected to pass exactly the two supported state types. Their behaviour is therefore unchanged, provided their Extend has a start point.

The comments need care. The class header must now say that other state types fail Check and that Do checks the start point again. The "casts rely on Check" comment in the motion branch of Do becomes false, so I rewrite it to explain the snapshot and keep the remark about issuing both moves before the waits. The distortion branch's comment calls its code "the same move-and-wait sequence"; I extend it to cover the check and note that both of its message texts come from LangGet. The comment in Check about only the axis coordinates being required stays accurate and is left alone.

Under the new lines, the earlier example (StartAxisX = 12.5, StartAxisY = null at Do time) issues no SafeAbsoluteMove at all. It shows "还未设置起点" in the motion case, or the LangGet "not set" message in the distortion case, and returns. With StartAxisX = 12.5 and StartAxisY = 40.0, both moves go to those values, both axes are waited on, and the confirmation appears, exactly as today. An object or a TaskRunState of some third type now makes Check return false where it used to return true.

A test should pin down four cases. First, Check returns false for a state of an unrelated type. Second, Check returns true for each supported type when both start values are set. Third, when Do runs with either value cleared, it issues no move and shows the branch's "not set" message. Fourth, when Do runs with both values set, it commands X and Y to exactly those values before waiting. The third case is best driven by clearing the value between Check and Do on the same Extend object, since that is the real interleaving this change guards against.

@@ -2,7 +2,8 @@
  * Moves X and Y to the stored start point for either a motion calibration state or a distortion
  * correction state. Check and Do each try TaskRunState<MotionSysDataItem> first and
  * TaskRunState<DistortionCorrectionDataItem> second. The two branches differ only in data type and
- * message text. State of any other type passes Check, and Do then does nothing.
+ * message text. State of any other type fails Check. Do reads the start point again and, if it
+ * has been cleared since Check, shows the "not set" message instead of moving either axis.
  */
 using ZallavoControl.Controls;
 using ZallavoControl.Language;
@@ -32,6 +33,7 @@
                     MessageBox.Show("还未设置起点", "", "提示");
                     return false;
                 }
+                return true;
             }
             else
             {
@@ -48,15 +50,13 @@
                         MessageBox.Show(LangGet.GetMessage("MotionMoveStartPointTaskTheStartingPointHasNotBeenSet"), "", "");
                         return false;
                     }
+                    return true;
                 }
 
             }
 
-
-
-
-
-            return true;
+            // A state of any other type has no start point this task can move to.
+            return false;
         }
         public override void Do(object state)
         {
@@ -67,11 +67,22 @@
                 var axisX = taskObj.AxisX;
                 var axisY = taskObj.AxisY;
                 var selectedSingleUIData = taskObj.Extend;
-                // The casts rely on Check having found both start values set. Both moves are
-                // issued before the waits, and the confirmation is shown through workerDispatcher
-                // only after X and then Y have stopped.
-                MortorMotion.SafeAbsoluteMove(axisX, (double)selectedSingleUIData.StartAxisX);
-                MortorMotion.SafeAbsoluteMove(axisY, (double)selectedSingleUIData.StartAxisY);
+                // The start point is read once before any axis moves. It may have been cleared
+                // since Check ran; in that case neither axis moves and the user is told instead.
+                var startX = selectedSingleUIData.StartAxisX;
+                var startY = selectedSingleUIData.StartAxisY;
+                if (!startX.HasValue || !startY.HasValue)
+                {
+                    workerDispatcher.Invoke(() =>
+                    {
+                        MessageBox.Show("还未设置起点", "", "提示");
+                    });
+                    return;
+                }
+                // Both moves are issued before the waits, and the confirmation is shown through
+                // workerDispatcher only after X and then Y have stopped.
+                MortorMotion.SafeAbsoluteMove(axisX, (double)startX);
+                MortorMotion.SafeAbsoluteMove(axisY, (double)startY);
                 SystemCallHelper.WaitStop(axisX);
                 SystemCallHelper.WaitStop(axisY);
                 workerDispatcher.Invoke(() =>
@@ -88,10 +99,20 @@
                     var axisX = taskObj2.AxisX;
                     var axisY = taskObj2.AxisY;
                     var selectedSingleUIData = taskObj2.Extend;
-                    // This is the same move-and-wait sequence for the distortion correction state.
-                    // The confirmation text comes from LangGet here, not from fixed text.
-                    MortorMotion.SafeAbsoluteMove(axisX, (double)selectedSingleUIData.StartAxisX);
-                    MortorMotion.SafeAbsoluteMove(axisY, (double)selectedSingleUIData.StartAxisY);
+                    // This is the same read, check, move and wait sequence for the distortion
+                    // correction state. The message texts come from LangGet here, not from fixed text.
+                    var startX = selectedSingleUIData.StartAxisX;
+                    var startY = selectedSingleUIData.StartAxisY;
+                    if (!startX.HasValue || !startY.HasValue)
+                    {
+                        workerDispatcher.Invoke(() =>
+                        {
+                            MessageBox.Show(LangGet.GetMessage("MotionMoveStartPointTaskTheStartingPointHasNotBeenSet"), "", "");
+                        });
+                        return;
+                    }
+                    MortorMotion.SafeAbsoluteMove(axisX, (double)startX);
+                    MortorMotion.SafeAbsoluteMove(axisY, (double)startY);
                     SystemCallHelper.WaitStop(axisX);
                     SystemCallHelper.WaitStop(axisY);
                     workerDispatcher.Invoke(() =>
